A stat modifier's remaining-turn count misbehaves outside its normal range. A modifier with 0 turns left, or one whose count is pushed below -1, is never removed: at 0, the next tick takes it to -1, and from then on it is treated as permanent. A count below -1 just keeps counting down forever.

Separately, a copy of a modifier loses its pending free tick, so the copy expires one turn earlier than the original would have.

A modifier whose turns have run out should leave on its next tick. Only -1 should ever mean permanent.

Right now `Tick` has one special case, `TurnsLeft == -1`, which it treats as permanent. Every other value is decremented unless `FreeTick` is set. The modifier is dropped only when the result is exactly 0. The header comment says the same thing in prose: Tick counts the turns down, and `Stats.TickModifiers` drops a modifier once Tick returns false.

The trouble is that `TurnsLeft` is a plain public auto-property with a public setter. The constructor also takes any `turnsLeft` it is given. Nothing stops the count from being 0 or below -1 when a tick happens.

Take a modifier built with a turn count of 0 and no free tick. Under the present lines, `Tick` subtracts one, so `TurnsLeft` becomes -1. It posts the tick event, sees that -1 is not 0, and returns true. On the following tick the first branch matches -1 and calls it permanent. So a modifier that was meant to last no time at all becomes a buff or debuff that never goes away.

A count of -3 is different but just as bad. It goes to -4, then -5, and so on, never hitting 0 or -1. Tick returns true forever, yet the modifier is not in the permanent branch either.

Oddly, the same 0 with `FreeTick` set behaves correctly today. The decrement is skipped, `TurnsLeft` stays 0, and Tick returns false. Whether the modifier survives depends on a flag that has nothing to do with its duration, which is a sign the boundary is simply unguarded.

I want the rule to be simple. -1 is the only permanent value, 0 means the turns have run out, and anything below -1 is not a meaningful duration. I'll name the permanent value as a constant on the class. I'll also add two read-only properties, one for "permanent" and one for "out of turns", so `Tick` reads by meaning instead of by magic numbers.

For out-of-range input, I considered throwing from the constructor or the setter. I rejected that. `Stats` builds modifiers straight from the `turnsLeft` it is handed and later reassigns `TurnsLeft = Mathf.Max(turnsLeft, resultmod.TurnsLeft)`. A throw there would turn a bad duration coming from content or scripts into a combat crash. That is worse than the modifier simply expiring.

Instead, the setter stores any value below -1 as 0, and the constructor already goes through the setter. A corrupt count then means "already run out", and the modifier is removed on its first tick. One visible consequence: assigning -3 and reading it back now gives 0 instead of -3. Valid values, meaning -1, 0 and every positive count, read back unchanged. `Mathf.Max` in `Stats` sees exactly what it sees today for them.

In `Tick`, I add a second early branch after the permanent one. If the modifier is already out of turns, it returns false without touching the count, so 0 can no longer slide into -1. The free tick does not rescue it here. A free tick means "don't spend a turn this time"; it cannot add a turn that isn't there. This also matches what the present code already does for 0 with `FreeTick` set.

I still post the effect tick in that branch. The existing comment makes the contract explicit: when Tick returns false, the tick event has already been posted. Listeners can keep assuming one tick event per call.

The final comparison switches to the out-of-turns property as well. For any count of 1 or more, behaviour is unchanged. Count 2 with a free tick still goes 2, 1, 0 across three ticks, expiring on the third, exactly as the example comment in `Tick` describes.

The permanent branch has a smaller related gap. It returns before `FreeTick = false`, so a free tick set on a permanent modifier stays pending indefinitely. If that modifier is later given a real duration by assigning `TurnsLeft`, the old flag silently saves it a turn. I clear `FreeTick` in the permanent branch, since a permanent modifier has no turn to save. `Stats` sets `FreeTick = true` itself right after merging durations, so its path still gets its free tick when it wants one. I update the `FreeTick` documentation to state both rules.

The `Clone` gap is about duration too. The comment claims the copy keeps its remaining turns. But the object initializer copies only `Owner`, so a pending `FreeTick` is lost. A modifier placed on the unit whose turn it is, then cloned, gives a copy that expires one tick before the original would. I copy `FreeTick` in the initializer and rewrite the comment to say the copy lasts exactly as long as the original. It still says the copy is built with the constructor's default flags, because I am deliberately not touching `Flags`.

Worked examples under the new lines. A modifier with `TurnsLeft` 0 and no free tick: `Tick` posts the event, returns false, and the count stays 0, so `Stats.TickModifiers` drops it. Before, it returned true and became permanent. A modifier constructed with -3: `TurnsLeft` reads 0, and the first tick removes it. Before, it reported -4 and lived forever. A modifier built with -1: the getter returns -1, each tick posts and returns true, and any pending free tick is cleared.

I also update the header comment so it states the turn-count rule. I add a short note in the constructor, because the raw `TurnsLeft = turnsLeft` assignment now normalises, which is not obvious at the call site.

Tests should pin down these cases. A count of 0 with and without `FreeTick`: both return false on the first tick and leave 0. Construction and assignment with -2 and -100: both read 0 and expire on the first tick. A permanent modifier with `FreeTick` set: it clears the flag, and if then given 2 turns, it expires on the second tick rather than the third. Counts of 1 and 2 with a free tick, to confirm the existing schedule is unchanged. And a clone of a modifier with `FreeTick` set, which should tick exactly as many times as the original before returning false.

I leave the merge logic in `Stats` alone. Its `Mathf.Max` turns a permanent -1 merged with a timed count into the timed count, which is probably its own question and belongs in that file, not in the modifier's own bookkeeping.

@@ -3,8 +3,11 @@
  * each one came from. Every IModifierSource gives a plain and a localized description for display,
  * and CardModifier takes its description from a card. A StatModifier records a stat, a value, how
  * it combines and how many turns remain. Tick counts those turns down, and Stats.TickModifiers
- * drops a modifier once Tick returns false. IsPositive and IsNegative classify a modifier from its
- * stat's flags so dispels can pick buffs or debuffs. Cancel removes it from its owner's Stats.
+ * drops a modifier once Tick returns false. A turn count of -1 means permanent and 0 means the
+ * turns have run out; any lower count is treated as run out, so a modifier can never slip from a
+ * timed count into the permanent one or count down forever. IsPositive and IsNegative classify a
+ * modifier from its stat's flags so dispels can pick buffs or debuffs. Cancel removes it from its
+ * owner's Stats.
  */
 using System;
 using DG.Tweening;
@@ -67,12 +70,38 @@
         public float Value { get; set; }
         public StatModifierType ModifierType { get; private set; }
         /// <summary>
-        /// -1 marks a permanent modifier that never counts down.
-        /// </summary>
-        public int TurnsLeft { get; set; }
+        /// The turn count that marks a permanent modifier which never counts down.
+        /// </summary>
+        public const int PermanentTurns = -1;
+
+        private int remainingTurns;
+
+        /// <summary>
+        /// -1 (PermanentTurns) marks a permanent modifier that never counts down, and 0 marks a
+        /// modifier whose turns have run out. Any lower value is not a valid duration and is
+        /// stored as 0, so a bad count makes the modifier expire on its next tick instead of
+        /// counting down forever.
+        /// </summary>
+        public int TurnsLeft
+        {
+            get { return remainingTurns; }
+            set { remainingTurns = value < PermanentTurns ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True for a modifier that lasts until it is cancelled.
+        /// </summary>
+        public bool IsPermanent => TurnsLeft == PermanentTurns;
+
+        /// <summary>
+        /// True once a timed modifier has no turns left; its next Tick returns false.
+        /// </summary>
+        public bool IsExpired => TurnsLeft == 0;
+
         /// <summary>
         /// When set, the next Tick does not consume a turn; it is used when an effect lands on the
-        /// unit whose turn it currently is.
+        /// unit whose turn it currently is. A free tick never keeps a modifier with no turns left
+        /// alive, and a permanent modifier clears it on its next tick since it has no turn to save.
         /// </summary>
         public bool FreeTick { get; set; }
         public IModifierSource Source { get; private set; }
@@ -85,6 +114,8 @@
         {
             StatType = statType;
             Value = value;
+            // Goes through the TurnsLeft setter, so a count below -1 is stored as 0 and the
+            // modifier is removed on its first tick.
             TurnsLeft = turnsLeft;
             Source = source;
             EffectPrefabName = prefabName;
@@ -104,11 +135,23 @@
 
         public bool Tick()
         {
-            if (TurnsLeft == -1)
-            {
-                // Permanent modifier
+            if (IsPermanent)
+            {
+                // Permanent modifier. A pending free tick has no turn to save here, so it is
+                // dropped instead of lingering until the modifier is given a duration.
+                FreeTick = false;
                 Events.PostEffectTick(this);
                 return true;
+            }
+
+            // A modifier that already has no turns left expires now. Counting it down would carry
+            // it from 0 to -1, which reads as permanent, and a free tick must not keep it alive
+            // either. The tick event is still posted, as for every other expiry.
+            if (IsExpired)
+            {
+                FreeTick = false;
+                Events.PostEffectTick(this);
+                return false;
             }
 
             // Example: with TurnsLeft 2 and FreeTick set, the first tick keeps 2, the second
@@ -123,7 +166,7 @@
 
             // Returning false tells the caller to remove the modifier; the tick event has already
             // been posted by this point.
-            if (TurnsLeft == 0)
+            if (IsExpired)
             {
                 return false;
             }
@@ -206,9 +249,10 @@
 
         public StatModifier Clone()
         {
-            // The copy keeps the same Source and Owner references and its remaining turns, but is
-            // built with the constructor's default flags.
-            return new StatModifier(StatType, Value, TurnsLeft, Source, EffectPrefabName, ModifierType) { Owner = Owner };
+            // The copy keeps the same Source and Owner references, its remaining turns and any
+            // pending free tick, so it lasts exactly as long as the original would, but is built
+            // with the constructor's default flags.
+            return new StatModifier(StatType, Value, TurnsLeft, Source, EffectPrefabName, ModifierType) { Owner = Owner, FreeTick = FreeTick };
         }
 
         public override string ToString()
